A drag from a timeline thumbnail can start even when the left button was never pressed on that thumbnail. For example, a user presses on the panel behind the icons, or on another icon, and then sweeps across this one with the button still held. The icon compares the pointer against whatever press point it last recorded, which may be stale or the default origin, and starts dragging the face. A payload that cannot be built, such as one with a bad shot date, is also reported again on every further mouse move. The fix: a drag should start only from a press that began on this icon, and each press should lead to at most one drag attempt.

Dragging in this control is split across two handlers. UserControl_PreviewMouseLeftButtonDown stores the press point in m_lastMouseDown. UserControl_MouseMove checks whether the left button is held and whether no drag is already running. If so, it measures the current position against m_lastMouseDown on each axis using the system thresholds, builds a DropInfo and calls DragDrop.DoDragDrop. The header comment says dragging "depends on" the preview handler recording the press point first. Nothing in the code enforces that ordering.

MouseMove only asks whether e.LeftButton is Pressed. It never asks where that press happened. WPF routes mouse moves to whatever element is under the pointer, so a button pressed somewhere else and dragged onto this icon reaches the handler with LeftButton equal to Pressed. In that case PreviewMouseLeftButtonDown never ran for this press. m_lastMouseDown still holds the point from the last time the icon was pressed, or the default Point of (0,0) if it never was.

Here is a concrete case. The icon was clicked earlier at (10,10), and the user now presses on a neighbouring icon or on the scroll area and sweeps across this one. The first move delivered here is at (30,12) relative to the icon. The X difference is 20, so with a horizontal threshold of 4 the condition is met. The icon builds a drop payload for its own guid and thumbnail and starts DoDragDrop. The user never picked this face, yet a drop target receives it. With the default origin, any entry point a few pixels inside the control triggers the same result.

The second weakness is in the same block. The payload is built inside the try/finally, and the finally resets only m_isDragging. DateTime.Parse throws when shotDate is null or unparsable. The cast to BitmapImage throws when the thumbnail source is another image type. The outer catch then hands the exception to ExceptionAfterProc.AfterProc. Nothing records that this press has already had its attempt, so the next mouse move with the button still held passes the same threshold test, fails the same way and reports again. With a null shotDate, a short drag gesture reports the same ArgumentNullException once per move event until the button is released.

Both problems have one root: the control has no notion of "a press that began on me and has not been used yet". I want to add that as a private flag, m_isPressedOnIcon. The preview button-down handler sets it alongside m_lastMouseDown, so the flag and the stored point always describe the same press. MouseMove requires the flag in addition to the button state. The finally block clears it together with m_isDragging, so a single press yields at most one drag attempt, whether that attempt succeeds, is cancelled or throws.

Another option the code suggests is to overwrite m_lastMouseDown whenever a move arrives with the button held and no recorded press. That would turn the first move into a fake press point, and a sweep across the icon would still start a drag after a few more pixels. It treats the symptom and keeps the wrong meaning. Capturing the mouse on press would also tie the press to the icon. But capture changes how clicks and the context menu on the thumbnail behave, and that is far more than this bug needs.

The flag also has to be cleared when a press ends without a drag. Otherwise a plain click leaves it set, and the stale-point problem returns on the next sweep. The normal case is button release over the icon. I will handle PreviewMouseLeftButtonUp to clear it there. I will not mark that event handled, because menu items and other children still need the click. A release outside the control never reaches the icon. So MouseMove also clears the flag whenever it sees the left button released, which covers the user coming back over the icon with the button up. I will also clear it on MouseLeave. Otherwise a user could press on the icon, leave it before any move passes the threshold, release and press elsewhere, and come back with the button held to a still-set flag.

The MouseLeave rule has a cost. A very fast flick that leaves the thumbnail before any move event inside it passes the threshold will not start a drag. The thresholds are a few pixels and move events arrive inside the control long before the pointer crosses a thumbnail edge, so I accept this. It is much better than starting drags nobody asked for.

The two new handlers are wired in the constructor right after InitializeComponent, not in markup. That keeps the whole change inside this class. Both use new method names, so they cannot collide with handlers the markup already connects. They follow the file's pattern: a try block, with exceptions passed to ExceptionAfterProc.AfterProc and the event marked handled only in the catch.

There is one caller-visible difference in routing. Today MouseMove marks the event handled whenever the button is held outside a drag, including moves below the threshold. After the change it does so only while a press that began on this icon is held. A move that merely passes over the icon with a button pressed elsewhere is left unhandled and continues to bubble. This is intended, because the icon has no claim on that gesture. The comment on e.Handled, the comment above the guard and the file header need rewording so they state the new condition accurately.

The context-menu handlers, the events and their argument type, guid and shotDate are untouched. The scroll container subscribes to the four menu events and sets guid and shotDate on each icon it creates, and it keeps working unchanged. The drop payload keeps the same shape and the same DragDropEffects. For the press-on-icon-then-drag path, the event sequence is the same as today: preview down records the point, the first move past the threshold starts DoDragDrop, and the finally resets state.

Under the new lines, the first example runs as follows. The press lands on the neighbouring control, so this icon's flag stays false. The move at (30,12) skips the drag block and nothing is dragged. In the second example, with a null shotDate, the first move past the threshold throws in DateTime.Parse. The finally clears both m_isDragging and m_isPressedOnIcon, and the outer catch reports once. Later moves with the button still held fail the flag check and report nothing more. A new press on the icon allows one new attempt.

A test should cover four cases. First, a press on the icon followed by a move past the horizontal threshold starts exactly one drag. Second, a move with the left button held, where no preview button-down reached the icon, starts none. Third, a press, a release on the icon and a later held-button sweep start none. Fourth, with an unparsable shotDate, a press followed by several moves past the threshold reaches AfterProc exactly once. It is also worth checking that a press, a MouseLeave and a return with the button held do not start a drag.

@@ -4,7 +4,9 @@
  * only raise an event whose arguments carry this control. The fifth checks the registration limit,
  * opens a modal registration window with the thumbnail and then raises OnFaceRegistWindowClosed.
  * Dragging depends on PreviewMouseLeftButtonDown recording the press point before MouseMove
- * measures movement against the system drag thresholds. Every handler passes exceptions to
+ * measures movement against the system drag thresholds. A drag only starts from a press that
+ * began on this control; releasing the button, leaving the control or finishing a drag attempt
+ * ends that press, so each press starts at most one drag. Every handler passes exceptions to
  * ExceptionAfterProc.AfterProc and marks the routed event handled.
  */
 using CALRIVEX.control.GUI.FMPanel.FaceMatching.Utilitys;
@@ -31,6 +33,13 @@
         /// MouseMove measures drag distance from it.
         /// </summary>
         private Point m_lastMouseDown;
+        /// <summary>
+        /// True from a left-button press on this control until that press is used by a drag
+        /// attempt, the button is released or the pointer leaves the control. MouseMove starts a
+        /// drag only while it is set, so m_lastMouseDown always belongs to the current press and a
+        /// button held down elsewhere and swept across the icon does not start a drag.
+        /// </summary>
+        private bool m_isPressedOnIcon = false;
 
         /// <summary>
         /// 顔ＧＵＩＤの取得／設定
@@ -45,6 +54,10 @@
         public UCVideoTimeLineIcon()
         {
             InitializeComponent();
+
+            // A press on this icon ends when the button comes up over it or the pointer leaves it.
+            this.PreviewMouseLeftButtonUp += UserControl_PreviewMouseLeftButtonUp;
+            this.MouseLeave += UserControl_MouseLeave;
         }
 
         /// <summary>
@@ -212,9 +225,18 @@
         {
             try
             {
-                // Runs only while the left button is held and no drag from this control is already
-                // in progress.
-                if (!m_isDragging && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                // A released button ends any press that began on this icon, for example when it was
+                // let go outside the control and no button-up reached it.
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    m_isPressedOnIcon = false;
+                }
+
+                // Runs only while the left button is held after a press that began on this icon and
+                // no drag from this control is already in progress. A button pressed elsewhere and
+                // dragged over the icon is ignored, since m_lastMouseDown does not belong to it.
+                if (!m_isDragging && m_isPressedOnIcon &&
+                    e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
                     Point position = e.GetPosition(sender as IInputElement);
 
@@ -255,11 +277,14 @@
                             // Resetting here keeps later drags possible even when building the
                             // payload or the drag itself throws.
                             m_isDragging = false;
+                            // One press gives at most one drag attempt, so a payload that cannot
+                            // be built is reported once instead of on every further move.
+                            m_isPressedOnIcon = false;
                         }
                     }
 
-                    // Marked handled whenever the button is held outside a drag, including moves
-                    // still below the threshold.
+                    // Marked handled whenever a press that began on this icon is held outside a
+                    // drag, including moves still below the threshold.
                     e.Handled = true;
                 }
             }
@@ -278,8 +303,46 @@
             try
             {
                 // Stored on the tunnelling preview event, so the start point is recorded even if a
-                // child element handles the bubbling button-down.
+                // child element handles the bubbling button-down. The press is marked as belonging
+                // to this icon together with its start point.
                 m_lastMouseDown = e.GetPosition(sender as IInputElement);
+                m_isPressedOnIcon = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// マウス解放にて押下状態を解除する
+        /// </summary>
+        private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // A click without a drag ends the press; the event is left unhandled so children
+                // still receive their clicks.
+                m_isPressedOnIcon = false;
+            }
+            catch (Exception ex)
+            {
+                ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// マウス離脱にて押下状態を解除する
+        /// </summary>
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Once the pointer leaves, a button-up elsewhere cannot reach this icon, so the
+                // press is ended here rather than left set for a later held-button sweep.
+                m_isPressedOnIcon = false;
             }
             catch (Exception ex)
             {
